Reading or writing a member that sits a few objects deep is awkward today. The string-name helpers take one owner and one name, so callers chain reads by hand, check every step for null, and lose writes made inside a struct-typed property or field, because they change a boxed copy. We want to reach nested properties and fields, read and write, with a single dotted name. A null along the way should fail clearly, or give an empty result for property reads that ask for leniency. Existing calls must keep treating a name as one name.

Every string-name method here works on exactly one owner and one name. GetPropertyValue hands propertyOwner and propertyName straight to ReflectionObjectManipulator, and SetPropertyValue, GetFieldValue and SetFieldValue do the same with their own arguments. Nothing in this class splits a name or steps from one object to the next, so a caller who holds "Customer.City" as text has to do the walking.

For reads, that walking is merely tedious: a chain of GetPropertyValue calls, with a null check between each pair. For writes it can be wrong without any sign of it. Take a window object whose Position property is a struct with X equal to 3. A caller who writes window.GetPropertyValue("Position") and then sets "X" to 7 on the result is working on a boxed copy, because the read returns object. The copy holds 7, window.Position.X is still 3, and no exception appears. The missing step is putting the copy back, and it is easy to forget.

The tempting route is to teach the existing methods to split on dots. I decide against it, because a dot is legal in a metadata name: an explicitly implemented interface property carries the interface name in front of its own. Whether the manipulator finds such names depends on its binding flags, which I would have to check, but a caller may rely on it. Splitting there would change what an existing call means. So the path forms get names of their own: GetPropertyPathValue, SetPropertyPathValue, GetFieldPathValue and SetFieldPathValue, and the single-name bodies stay as they are.

The selector overloads are the other candidate, since a lambda can spell a nested access. They do not help when the name is only known at run time, and that is the very case the string methods serve. I leave them alone.

Property and field paths differ only in how one member is read or written, so the walking lives in two private methods, ReadPath and WritePath, which receive that step as a delegate. The delegates call the existing single-name extensions, so each lookup keeps the manipulator's rules for visibility and missing members. For a path without a dot, ReadPath makes one read and WritePath makes one write, which matches the single-name call.

ReadPath splits the path and moves from value to value. With a customer whose City is "Oslo", order.GetPropertyValue("Customer.City") today passes that whole text on as one property name, which an ordinary class does not have. order.GetPropertyPathValue("Customer.City") reads "Customer", then reads "City" on the result, and gives "Oslo". If Customer is null, the strict form throws InvalidOperationException naming 'City' and the full path. That is more use than a failure from deep inside reflection.

Property reads already have a throwIfPropertyNotFound switch, so the path form has throwIfPathBroken, true by default, and passes it on for every segment. When it is false, a null before the last segment ends the walk with null. A missing property in the middle should end the same way, provided the manipulator answers null for a lenient miss, which is probably so. The typed form needs one more decision, because casting null to int throws. A lenient caller has asked not to get an exception, so a null result there becomes default(TProperty), 0 for int. The strict form still casts, and a null still fails for a non-nullable value type. Field reads have no such switch today, so field paths are always strict about null, and I provide only the untyped read, which a caller can cast.

WritePath is recursive because the write-back has to happen on the way out. It takes the first name, reads that member, writes the rest of the path into it, and then, if the value it read is a ValueType, stores it back into its owner. For the window example, writing 7 to "Position.X" changes the boxed Position and then assigns it, so window.Position.X becomes 7. With a struct inside a struct, the inner one is restored into the outer, and the outer into the root. Reference-type members are not reassigned, so a get-only property holding a class instance can still be walked through.

Some edges remain. A null in the middle of a write always throws, since there is nowhere to put the value and creating an object would be a guess. A struct property without a setter probably makes the manipulator fail at the write-back; by then only the copy has changed, so the owner is intact. An empty segment, as in "Customer..City", reaches the manipulator as an empty name and is treated however it treats an unknown one. If the root itself is a struct variable, the extension receives a box of it and the variable does not change, just as with SetPropertyValue. Indexers and paths mixing fields with properties are outside this.

The opening comment describes the class as a front end that forwards, so it needs a sentence on the dotted forms, including that they are built on the single-name methods.

Tests should pin a two-level read, the strict exception and the lenient null for a null middle value, and 0 from a lenient typed int read. For writes they should cover a class in the middle with no setter, one struct, and two nested structs, each checked by reading from the root afterwards, for properties and for fields. One more should confirm that GetPropertyValue with a dotted name still asks for that whole name.

@@ -1,7 +1,9 @@
 /*
  * Extension-method front end for reflection helpers. Enum attribute lookups forward to
  * ReflectionHelpers, and property and field access forward to ReflectionObjectManipulator, so
- * callers can write value.GetPropertyValue(...) without naming the helper classes.
+ * callers can write value.GetPropertyValue(...) without naming the helper classes. The PathValue
+ * methods accept dotted names such as "Customer.City" and walk them one member at a time on top of
+ * the single-name methods, which always treat their argument as one name.
  */
 using System;
 
@@ -46,12 +48,33 @@
         }
 
         /// <summary>
+        /// Typed read of a dotted property path. When throwIfPathBroken is false, a null result
+        /// becomes default(TProperty) instead of failing the cast.
+        /// </summary>
+        public static TProperty GetPropertyPathValue<TProperty>(this object propertyOwner, string propertyPath, bool throwIfPathBroken = true)
+        {
+            object? value = propertyOwner.GetPropertyPathValue(propertyPath, throwIfPathBroken);
+            if (value is null && !throwIfPathBroken)
+                return default!;
+            return (TProperty)value!;
+        }
+
+        /// <summary>
         /// throwIfPropertyNotFound is passed through unchanged, so its effect is decided by
         /// ReflectionObjectManipulator.
         /// </summary>
         public static object? GetPropertyValue(this object propertyOwner, string propertyName, bool throwIfPropertyNotFound = true)
         {
             return Ixnoria.Utils.Reflection.Helpers.ReflectionObjectManipulator.GetPropertyValue(propertyOwner, propertyName, throwIfPropertyNotFound);
+        }
+
+        /// <summary>
+        /// Reads a dotted property path. A null before the last property throws
+        /// InvalidOperationException, or yields null when throwIfPathBroken is false.
+        /// </summary>
+        public static object? GetPropertyPathValue(this object propertyOwner, string propertyPath, bool throwIfPathBroken = true)
+        {
+            return ReadPath(propertyOwner, propertyPath, throwIfPathBroken, (owner, propertyName) => owner.GetPropertyValue(propertyName, throwIfPathBroken));
         }
 
         /// <summary>
@@ -87,9 +110,23 @@
             Ixnoria.Utils.Reflection.Helpers.ReflectionObjectManipulator.SetPropertyValue(propertyOwner, propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Writes the last property of a dotted path. Structs along the path are stored back into
+        /// their owners; a null along the path throws InvalidOperationException.
+        /// </summary>
+        public static void SetPropertyPathValue(this object propertyOwner, string propertyPath, object? propertyValue)
+        {
+            WritePath(propertyOwner, propertyPath, propertyValue, (owner, propertyName) => owner.GetPropertyValue(propertyName), (owner, propertyName, value) => owner.SetPropertyValue(propertyName, value));
+        }
+
         public static object? GetFieldValue(this object fieldOwner, string fieldName)
         {
             return Ixnoria.Utils.Reflection.Helpers.ReflectionObjectManipulator.GetFieldValue(fieldOwner, fieldName);
+        }
+
+        public static object? GetFieldPathValue(this object fieldOwner, string fieldPath)
+        {
+            return ReadPath(fieldOwner, fieldPath, true, (owner, fieldName) => owner.GetFieldValue(fieldName));
         }
 
         /// <summary>
@@ -104,5 +141,44 @@
         {
             Ixnoria.Utils.Reflection.Helpers.ReflectionObjectManipulator.SetFieldValue(fieldOwner, fieldName, fieldValue);
         }
+
+        public static void SetFieldPathValue(this object fieldOwner, string fieldPath, object? fieldValue)
+        {
+            WritePath(fieldOwner, fieldPath, fieldValue, (owner, fieldName) => owner.GetFieldValue(fieldName), (owner, fieldName, value) => owner.SetFieldValue(fieldName, value));
+        }
+
+        private static object? ReadPath(object owner, string path, bool throwIfPathBroken, Func<object, string, object?> readMember)
+        {
+            object? current = owner;
+            foreach (string memberName in path.Split('.'))
+            {
+                if (current is null)
+                {
+                    if (throwIfPathBroken)
+                        throw new InvalidOperationException($"Cannot read '{memberName}' in path '{path}': its owner is null.");
+                    return null;
+                }
+                current = readMember(current, memberName);
+            }
+            return current;
+        }
+
+        private static void WritePath(object owner, string path, object? value, Func<object, string, object?> readMember, Action<object, string, object?> writeMember)
+        {
+            int separatorIndex = path.IndexOf('.');
+            if (separatorIndex < 0)
+            {
+                writeMember(owner, path, value);
+                return;
+            }
+            string memberName = path.Substring(0, separatorIndex);
+            object? innerOwner = readMember(owner, memberName);
+            if (innerOwner is null)
+                throw new InvalidOperationException($"Cannot write '{path}': '{memberName}' is null.");
+            WritePath(innerOwner, path.Substring(separatorIndex + 1), value, readMember, writeMember);
+            // A struct was read as a boxed copy, so the changed copy has to go back to its owner.
+            if (innerOwner is ValueType)
+                writeMember(owner, memberName, innerOwner);
+        }
     }
 }
